When a removal step for the Sync Center items or the Control Panel namespace entry throws, the exception text is collected and then lost, so the user never learns what went wrong or how far the removal got. Tell the user which item and location the failed step was working on, the reason, and that the removal may be incomplete. Progress must still be reported afterwards.

Both catch blocks do the same thing today: they store the exception in e, append e.Message to errorMessage, call RemoverApply_Error and leave. errorMessage is a local that nothing reads afterwards, and RemoverApply_Error takes no argument, so the reason cannot reach it through the call. The text is assembled and thrown away. Even if it were displayed as it stands, it would be thin: a failed process launch typically yields a bare system sentence that does not say which of the many steps was under way.

The missing context is already at hand. component_Removed and folder_Removed are set for each step before its process starts, so when control lands in the catch they should still describe the step that failed. Suppose they hold mobsync and Windows\System32 and the exception message is "Access is denied". Under the present lines errorMessage becomes just "Access is denied" and disappears. Under the new ones the user reads that Sync Center removal stopped while processing "mobsync" in "Windows\System32", then the reason, then a warning that some items may remain. For the namespace entry, the folder matters most, because it tells the user which registry branch was being worked on when the same identifier is searched in more than one place.

I build the text before calling RemoverApply_Error. Those two fields are shared scratch state that the other removal methods of this form write as well, so I do not want the wording to depend on whether the handler touches them. The handler keeps its place ahead of the message box, so whatever it records is in effect before the run pauses. I considered handing errorMessage to ReportProgress as user state, but that only helps if the progress handler reads it, and it probably does not. A message box needs nothing beyond System.Windows.Forms. I show it without an owner, since this code probably runs on the worker's thread and should not touch the form's window from there.

One consequence is deliberate: the final ReportProgress call now waits until the user dismisses the box. It still happens, because it sits after the try and catch, and its argument is the same. If RemoverApply_Error turns out to show a box of its own, the user would see two, which is worth checking. The message covers thrown exceptions only; a command that starts and then fails internally raises nothing here and stays silent as before. The wording says items "may" remain, since processes launched by earlier steps continue on their own.

A test should make a step throw and check that the text carries the component, the folder and the exception message, that RemoverApply_Error runs once, and that progress is reported after the box closes. A run without an exception should show no box at all.

@@ -264,12 +264,19 @@
                 // Any exception from setting arguments, starting or waiting stops the remaining
                 // steps. Processes already launched continue on their own.
                 e = ex;
-                // errorMessage starts as null, and concatenating null with a string yields just
-                // the message.
-                errorMessage += e.Message;
-                // The remaining steps after the failing one are skipped; only the error handler
-                // runs before progress is reported.
+                // component_Removed and folder_Removed still describe the step that failed. The
+                // text is built before the error handler runs, so it does not depend on what the
+                // handler does with those shared fields.
+                errorMessage = "Sync Center removal stopped while processing \"" + component_Removed + "\" in \"" + folder_Removed + "\"."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + e.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "The remaining steps were skipped, so some Sync Center items may still be present.";
+                // The remaining steps after the failing one are skipped; the error handler and the
+                // message below run before progress is reported.
                 RemoverApply_Error();
+                // No owner window is passed, so the form is not touched from this thread.
+                MessageBox.Show(errorMessage, "Sync Center removal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // This sits outside the try, so progress is reported on success and after a caught
@@ -316,10 +323,17 @@
             catch (Exception ex)
             {
                 e = ex;
-                // The message is kept only in this local, and e holds the caught exception.
-                errorMessage += e.Message;
+                // folder_Removed tells which registry view was being processed. As in the method
+                // above, the text is built before the error handler runs.
+                errorMessage = "Control Panel entry removal stopped while processing \"" + component_Removed + "\" in \"" + folder_Removed + "\"."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + e.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "The entry may still be present in one or both registry views.";
                 // The unfinished step is skipped once the error handler is called.
                 RemoverApply_Error();
+                // No owner window is passed, so the form is not touched from this thread.
+                MessageBox.Show(errorMessage, "Control Panel entry removal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // This runs after the try or catch, so the progress report is sent even when an
